The Run helper in the shared test game hand-builds a cross-thread handoff: a captured-exception variable, a disposable wait event, a signal that must be set on every path, and a separate null-checked rethrow. That is several moving parts kept in step by comments. Simplify it so one object carries both "finished" and "failed with this exception", with the same blocking, ordering and original-stack-trace behaviour.

Today Run declares an ExceptionDispatchInfo named error, initialised to null, and a ManualResetEventSlim named done inside a using declaration. The queued work item wraps the test in try/catch. The catch stores ExceptionDispatchInfo.Capture(e) in error. After the try/catch, done.Set() runs on both paths. The caller then waits on done and calls error?.Throw(). Each piece exists only to back up another. The event is needed because the variable alone gives no wake-up. The comment after the catch explains why Set must sit outside it. The null check is what tells a pass from a failure. A change to any one of these, such as moving Set into the try, would quietly leave the caller hanging. The comments are doing the job the types should do.

A TaskCompletionSource covers all of this at once. The worker calls SetResult after the test returns and SetException in the catch. The caller blocks on outcome.Task.GetAwaiter().GetResult(), which returns only when the task completes. On failure it rethrows the stored exception itself, not wrapped in an AggregateException, and keeps its original stack trace. Task.Wait() would also block, but it wraps the failure, so test runners would show an AggregateException instead of the assertion that failed. GetAwaiter().GetResult() is the right call. I use the generic TaskCompletionSource<bool> rather than the non-generic one so the code does not depend on a newer runtime. The bool carries nothing.

Some things stay exactly as they are: the single consumer thread, the queue order, game creation on first use, clearing the screens, and catching Exception on the worker so nothing escapes unhandled there. Nobody attaches continuations to the task. The caller only blocks on it, so no continuation can run inline on the worker thread. There is also no disposable left to release, which removes the using declaration. The imports follow from this. System.Runtime.ExceptionServices is no longer used and goes. System.Threading.Tasks is needed. System.Threading stays for Thread. The comments about the captured exception, about done being set on both paths, and about "null means the test passed" all become false, so I reword them to describe the task instead.

Two examples. Say a test body throws an InvalidOperationException from inside a screen's update. Today it is captured, done is set, and error.Throw() raises that InvalidOperationException on the caller with the worker's frames. With the new lines, SetException stores it and GetResult raises the same InvalidOperationException with the same frames. Say a test body returns normally. Today error stays null, Wait returns, and Throw is skipped. With the new lines SetResult(true) completes the task and GetResult returns at once.

A test should pin down that an assertion failure inside the body reaches the caller as its own type with the worker's stack frames. It should also pin down that two Run calls in a row still run strictly one after the other on the same thread.

@@ -8,8 +8,8 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using SelvoTix.JungleBlocks;
@@ -37,8 +37,8 @@
 
         public static void Run(Action<ScreenManager> test)
         {
-            ExceptionDispatchInfo error = null;
-            using ManualResetEventSlim done = new ManualResetEventSlim();
+            // Completes once the test has run, either passed or holding the exception it threw.
+            TaskCompletionSource<bool> outcome = new TaskCompletionSource<bool>();
             work.Add(() =>
             {
                 try
@@ -53,20 +53,18 @@
                     // Screens left by an earlier test are removed so each test starts with none.
                     foreach (GameScreen screen in manager.GetScreens()) manager.RemoveScreen(screen);
                     test(manager);
+                    outcome.SetResult(true);
                 }
                 catch (Exception e)
                 {
-                    // Captured instead of thrown, since an exception escaping here would be
-                    // unhandled on the worker and done would never be set.
-                    error = ExceptionDispatchInfo.Capture(e);
+                    // Handed to the caller instead of thrown, since an exception escaping here
+                    // would be unhandled on the worker and the caller would wait forever.
+                    outcome.SetException(e);
                 }
-                // Set on both paths so Wait below always returns.
-                done.Set();
             });
-            done.Wait();
-            // Rethrowing on the test's thread keeps the original stack trace; null means the test
-            // passed.
-            error?.Throw();
+            // Blocks until the worker finishes; a failure is rethrown on the test's thread as the
+            // exception itself, keeping its original stack trace.
+            outcome.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
